A tagboard post whose post_time or curated_time is sent as an explicit null makes reading the response fail, although leaving the same key out is fine. A null time should read like a missing one, so that one post without a time doesn't cost us the board.

PostTime and CuratedTime are plain longs bound with a bare JsonProperty. When the key is absent, the property is never set and stays 0. When the key is present with null, Newtonsoft.Json tries to convert null to a long and throws a JsonSerializationException. The existing summary on PostTime admits this. Both forms mean that the post has no such time, so the difference is an accident of the type. The exception leaves the deserialize call, so unless a caller installs its own error handling, one such post probably takes the whole response with it.

The obvious alternative is to make both properties nullable, but that changes their public type, and any code that uses them as a long would stop compiling. Setting null handling on the serializer would reach every other property and depend on each caller passing the right settings. I prefer NullValueHandling.Ignore on just these two attributes: the reader then skips a null token before any conversion. It has no effect on writing, because a long is never null.

For a new post with "curated_time": null, the present attribute throws; with the new one CuratedTime is 0, and the rest of the post is read. With "curated_time": 1500000000, both give 1500000000. A value such as "soon" still fails, which is right, since that is malformed data and not a missing time. The cost is that 0 can't tell null from absent, or from a genuine 0. The first two are the same to a reader, and absent keys already give 0 today. The PostTime summary has to change because its claim about null becomes false, and CuratedTime deserves its own remark, being some distance away.

Existing tests read the board's hashtag and its total from Meta, and neither depends on these times. A new test should deserialize a post with both keys null and expect 0 twice with a neighbouring field such as status intact, then check that real numbers still come through and that a non-numeric string still throws.

@@ -62,10 +62,11 @@
         public Uri Permalink { get; set; }
 
         /// <summary>
-        /// PostTime and CuratedTime are plain longs; a key absent from the JSON leaves 0, while an
-        /// explicit null cannot be stored and raises an error.
-        /// </summary>
-        [JsonProperty("post_time")]
+        /// PostTime and CuratedTime are plain longs; a key absent from the JSON leaves 0, and an
+        /// explicit null is skipped, so it leaves 0 as well. Any other value that is not a number
+        /// still raises an error.
+        /// </summary>
+        [JsonProperty("post_time", NullValueHandling = NullValueHandling.Ignore)]
         public long PostTime { get; set; }
 
         [JsonProperty("user_id")]
@@ -107,7 +108,12 @@
         [JsonProperty("profanity")]
         public Profanity Profanity { get; set; }
 
-        [JsonProperty("curated_time")]
+        /// <summary>
+        /// 0 when the post carries no curation time, whether the key is absent or null. Null is
+        /// ignored here because a long cannot hold it and the conversion would fail the whole
+        /// read.
+        /// </summary>
+        [JsonProperty("curated_time", NullValueHandling = NullValueHandling.Ignore)]
         public long CuratedTime { get; set; }
 
         [JsonProperty("status")]
